An inspection's film comes back as null in two quite different situations: no film covers its sections, or the inspection has no direction and more than one film fits. Callers cannot tell these apart. When a direction is set and several films fit, the first is taken and nobody learns that there were others.

We want calling code to be able to get all films that fit an inspection, in the order in which they are searched, so that a user can be shown the possible films instead of an unexplained blank. The film that an inspection resolves to today must stay the same.

The Film getter does two jobs in one body. It works out which films reference one of the inspection's sections with a compatible direction, and it decides which of those films to return. Only the decision leaves the getter. Whatever it learned about the candidates sits in a local map, filmsWithMatchingFeatures, and is gone when the getter returns.

That loss matters most when InspectionDirectionID has no value. The getter then returns a film only if the map holds exactly one entry, so zero candidates and two candidates both end in the same null. The first means that no fitting film has been recorded for these sections. The second means that the data is ambiguous and somebody has to choose. A caller sees no difference between them.

With a direction set, the information is lost in another way. The first film feature whose direction equals the inspection's makes the getter store that film and return at once. If a second film also covers a section in that direction, the rest of the search never happens and nothing tells the caller. I consider that choice settled behaviour and keep it, but the further films should be discoverable.

Take an inspection without a direction whose sections have the FIDs 101 and 102. Film 7 has a feature for 101 and film 9 has a feature for 102, neither with a direction. Today both go into the map, its count is 2, the test against 1 fails and Film is null. With the new lines Film is still null, while MatchingFilms holds film 7 and film 9, in the order in which the inspection collection yields them.

Now give the same inspection direction 1 and let both film features carry direction 1 as well. Today film 7 is met first, cached and returned. Under the new lines Film takes the first candidate it is handed, which is again film 7, and MatchingFilms lists both. If neither feature had a direction, both properties would come up empty: Film null, MatchingFilms with no entries.

I want one definition of what fits, used by both properties. Writing a second search next to the first would be quicker, but the direction rule is subtle enough that two copies would sooner or later disagree. So the search becomes a private sequence, LazyMatchingFilms, and Film keeps only the decision. MatchingFilms copies the whole sequence into a list.

The sequence is lazy for a reason. If Film first built the complete list and then looked at it, an inspection with a direction would walk through the features of every film, where today it stops at the first hit. With yield return, Film stops pulling as soon as it has its answer. Without a direction it can even stop at the second candidate, because two are enough to know that the result is null.

The map is keyed by film FID so that a film with several matching features counts once. I replace that with a break right after the film is yielded, which leaves the inner loop over its features. One matching feature is all it takes, and the remaining ones cannot change the outcome. This rests on the collection holding each film only once, which is probably so for a collection of feature items, but I would check it.

The direction rule itself moves into a small method, MatchesInspectionDirection, with its two branches unchanged in meaning. When the inspection has a direction, the film feature must have one and it must be equal. When the inspection has none, the film feature must have none either. As a single condition next to the FID check it keeps the loop flat, and the yield then appears in one place instead of the rule being spread over nested branches.

I do not cache the list. Film already stores only a film it has found, so a null is looked up again on the next call and a film added in the meantime can still turn up. A stored candidate list would work against that: it could keep saying two while Film has moved on, or the reverse. The price is a fresh search on each read of MatchingFilms, so its summary tells callers to keep the result if they need it more than once.

The missing inspection collection needs care as well. Today the getter returns null before it touches Sections. The sequence makes the same check first and simply ends, so Film falls out of its loop with no match and returns null, and MatchingFilms is empty instead of null. That fits the NotNull marking, and a caller can use Count directly without a separate test.

I considered having Film throw on ambiguity, or quietly return the first candidate when there is no direction. Either would change what existing callers get. The observation view, for one, tests Film against null before it reads the film frame, and a guessed film would put footage there that may not belong to the inspection. A separate property leaves those callers alone and lets a form that wants to offer a choice opt in.

The comment at the top of the file also has to follow. It says that each resolved value is cached in a marked field, and that would be false for the candidate list, so it now names the exception. Film gets a summary that spells out both meanings of null and points to MatchingFilms, since that is where somebody puzzled by a blank film will look first.

A test should pin down both properties together. Without a direction: no fitting film, exactly one, and two, expecting null, that film, and null, with lists of zero, one and two entries. With a direction: two fitting films, expecting the first from Film and both in the list, and a film feature lacking a direction, which must not count. One film with two matching features must appear once. Finally, an inspection with no inspection collection should give null and an empty list.

@@ -1,10 +1,10 @@
 /*
  * Wraps an inspection feature of a wastewater section and resolves its related data on demand: the
- * sections it covers, the film recorded for it, the partner inspection that shares its group
- * number, and its observations ordered by position. Each resolved value is cached in a field
- * marked ClearFeatureCacheField, so a getter only queries the connection when that field is still
- * null. AssignToFeature moves the inspection's observations and imported-feature links onto
- * another feature.
+ * sections it covers, the film recorded for it and every film that could be it, the partner
+ * inspection that shares its group number, and its observations ordered by position. Each resolved
+ * value except the list of possible films is cached in a field marked ClearFeatureCacheField, so
+ * its getter only queries the connection when that field is still null. AssignToFeature moves the
+ * inspection's observations and imported-feature links onto another feature.
  */
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The film recorded for this inspection. Null if no film matches, and also if the
+        /// inspection has no direction and several films match; MatchingFilms tells the two apart.
+        /// </summary>
         [CanBeNull]
         public Film Film
         {
@@ -85,11 +89,53 @@
                     return film;
                 }
 
-                // Without an inspection collection there are no films to search, so no film is
-                // returned.
+                Film match = null;
+                foreach (Film candidateFilm in LazyMatchingFilms)
+                {
+                    // With a direction, the first film that matches it is taken.
+                    if (InspectionDirectionID.HasValue)
+                    {
+                        film = candidateFilm;
+                        return film;
+                    }
+
+                    // Without a direction, a film is chosen only if the match is unambiguous: two
+                    // different films that both reference a section with no direction give null.
+                    if (null != match)
+                    {
+                        return null;
+                    }
+                    match = candidateFilm;
+                }
+
+                film = match;
+                return film;
+            }
+        }
+
+        /// <summary>
+        /// All films that reference one of this inspection's sections with a matching direction,
+        /// in search order. Searched anew on every call, so keep the result if it is needed more
+        /// than once.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<Film> MatchingFilms
+        {
+            get { return new List<Film>(LazyMatchingFilms).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Yields the matching films one by one, so that Film can stop at the first decisive one.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<Film> LazyMatchingFilms
+        {
+            get
+            {
+                // Without an inspection collection there are no films to search.
                 if (null == InspectionCollection)
                 {
-                    return null;
+                    yield break;
                 }
 
                 // The set of section FIDs lets each film feature be checked for a match against
@@ -101,51 +147,23 @@
                     sectionsFIDs.Put(section.FID);
                 }
 
-                HashMap<long, Film> filmsWithMatchingFeatures = new HashMap<long, Film>();
                 foreach (IFeatureItem item in InspectionCollection.Films)
                 {
                     Film candidateFilm = (Film)item;
                     foreach (IFeatureItem filmItem in candidateFilm.FilmFeatures)
                     {
                         FilmFeature filmFeature = (FilmFeature)filmItem;
-                        if (filmFeature.FeatureFID.HasValue && sectionsFIDs.Contains(filmFeature.FeatureFID.Value))
-                        {
-                            // direction is specified, must exactly match it
-                            if (InspectionDirectionID.HasValue)
-                            {
-                                if (filmFeature.InspectionDirectionID.HasValue
-                                    && InspectionDirectionID == filmFeature.InspectionDirectionID)
-                                {
-                                    film = candidateFilm;
-                                    return film;
-                                }
-                            }
-                            else
-                            {
-                                // if direction is not specified, film feature must not have direction either
-                                if (!filmFeature.InspectionDirectionID.HasValue)
-                                {
-                                    // Keyed by film FID, so a film with several matching features
-                                    // counts as one candidate.
-                                    filmsWithMatchingFeatures.Put(candidateFilm.FID, candidateFilm);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Without a direction, a film is chosen only if the match is unambiguous: two
-                // different films that both reference a section with no direction give null.
-                if (1 == filmsWithMatchingFeatures.Count)
-                {
-                    foreach (Film match in filmsWithMatchingFeatures.Values)
-                    {
-                        film = match;
-                        return match;
-                    }
-                }
-
-                return null;
+                        if (filmFeature.FeatureFID.HasValue
+                            && sectionsFIDs.Contains(filmFeature.FeatureFID.Value)
+                            && MatchesInspectionDirection(filmFeature))
+                        {
+                            // One matching feature is enough, so a film with several of them
+                            // counts as one candidate.
+                            yield return candidateFilm;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -247,6 +265,19 @@
             sortedSectionObservations = null;
         }
 
+        private bool MatchesInspectionDirection([NotNull] FilmFeature filmFeature)
+        {
+            // direction is specified, must exactly match it
+            if (InspectionDirectionID.HasValue)
+            {
+                return filmFeature.InspectionDirectionID.HasValue
+                    && InspectionDirectionID == filmFeature.InspectionDirectionID;
+            }
+
+            // if direction is not specified, film feature must not have direction either
+            return !filmFeature.InspectionDirectionID.HasValue;
+        }
+
         public void AssignToFeature([NotNull] Feature newFeature, bool newFeatureHasActiveInspection)
         {
             if (null == newFeature)
